When a colour search uses a CIEDE2000 tolerance, the coarse L*a*b* box takes that tolerance directly as its half-width on every axis. CIEDE2000 units are not L*a*b* units: for saturated, very light or very dark targets, the box leaves out standards that are within tolerance, so the search can miss valid matches. The box for a DeltaE00 search should contain every colour within tolerance for weighting factors up to 1, while staying close to the tolerance for mid-lightness neutrals. DeltaE boxes, their precedence and the computed differences must stay as they are.

TryGetCieLabBoundaries treats its two tolerances alike. If deltaE is set it builds a box with that half-width, and if only deltaE00 is set it passes that number to the same GetCieLabBoundingBoxDeltaE. For DeltaE this is right, because DeltaE is a Euclidean distance in L*a*b*, and no single axis can differ by more than the whole distance. For DeltaE00 it is wrong, because CIEDE2000 divides each component by a weighting function that is usually larger than 1.

Take the target L*=50, a*=70, b*=0 with a DeltaE00 tolerance of 2. The present box runs from 68 to 72 on a*. A standard at L*=50, a*=75, b*=0 lies outside it. Yet its chroma differs by about 5 and the chroma weight at a mean chroma near 72.5 is about 4.26, so its CIEDE2000 difference is about 1.17. It is well inside the tolerance, and the coarse step throws it away before any exact comparison can accept it.

A coarse filter may let in too much but must not let in too little. The file header calls the box coarse range filtering, and the corners of the DeltaE box already reach beyond the tolerance, so an exact check on the computed difference probably follows in the search code. That still has to be confirmed, because a wider box hands more candidates to that step.

The simplest remedy would be to multiply the tolerance by a fixed factor. I don't like it: a factor large enough for a saturated blue makes the box for a grey absurdly wide, and a factor that suits greys still loses matches at high chroma. The weights depend on the target, so the half-widths should too. I derive them from the CIEDE2000 terms as upper bounds.

Lightness is the easy axis. Its weight grows with the distance of the mean lightness from 50 and reaches about 1.747 at 0 or 100. I use that worst value to limit how far the standard's L* can lie, which limits the mean lightness, and then evaluate the weight there. At L*=50 and tolerance 2 the half-width comes out near 2.02, and at L*=95 near 3.40. So light and dark targets get the room they need and mid-greys barely change.

For a* and b* I bound the straight-line distance in the adjusted a', b' plane, which is built from the chroma and hue differences together. The adjustment scales a* by 1+G, with G never negative and the same for both colours of a pair, so a difference in a* is never larger than the one in a'. The hue weight carries at most 0.015 times 1.93 per unit of chroma, below the chroma weight's 0.045, so the chroma weight bounds both parts. One half-width then serves both axes.

Two things in that bound depend on the unknown standard. G falls as mean chroma rises, and the mean is at least half the target's chroma, so evaluating G at half the target chroma gives its largest value. The chroma weight also uses the mean, which can exceed the target's chroma by half of the distance being bounded. That puts the distance on both sides of the inequality, and solving for it gives the division by one minus half the chroma slope times the reach.

The rotation term needs care, since it lets chroma and hue differences cancel in the blue region. Its magnitude is at most twice the sine of 60 degrees times a chroma ratio, and the resulting stretch is at most about 2.73. I first assume the full ratio, use the resulting width to limit the mean chroma, and then recompute with the ratio at that limit. For greys the ratio collapses and the stretch is practically 1.

With these bounds a neutral target at L*=50 and tolerance 2 gets about 2.09 on a* and b*, against 2 today. The a*=70 target gets about 26.3, so its a* range becomes roughly 43.7 to 96.3 and the standard at 75 is included. That is generous for a red, where rotation hardly matters. Following hue would narrow it, but the mean hue also depends on the unknown standard, and I prefer a simple bound that holds to a tighter one that is harder to trust.

Large tolerances need an explicit limit. From a tolerance of about 16.3 the denominator in the first pass is no longer positive, and the formula stops giving a finite bound. I don't want infinities in range conditions, so the half-width is capped at 400, which covers any two colours whose a* and b* lie within ±200. That is beyond practical surface colours, so at that point the box simply stops filtering on those axes.

The weighting factors are the remaining limit. TryGetCieLabBoundaries receives no kL, kC or kH, while Calculate does. Factors of 1 or less only make each weighted component equal or larger, so the box still holds. Factors above 1 shrink those components and can admit colours outside it. Passing them in would change a method that is probably part of ICieLabService, the type the service is registered under, so I keep the signature and state the limit in the comments.

The formula belongs in this class, next to the DeltaE box, and not in the facades that are handed a CieLabService. GetCieLabBoundingBoxDeltaE keeps its name, parameters and result. It now builds its box through a small shared helper that takes one half-width for lightness and one for the other two axes, and passes deltaEStar for both. TryGetCieLabBoundaries still returns null for a missing coordinate or when both tolerances are missing, and still prefers DeltaE.

The new bounds need chroma from a* and b*, which Calculate already works out in two places with the same square root. I move that expression into one helper and use it in all of them. The arithmetic is identical, so the coordinates handed to the calculators don't change. The only other touch in Calculate is a comment beside the weighting-factor check, where someone changing those factors should learn how far the box can be relied on.

The main test should state the property and not just sample numbers: for a spread of targets including saturated blues, and standards around them, any standard whose DeltaE00 with unit factors is within tolerance must lie inside the box. That also checks my bounds against the calculator itself. Beside it I would pin the a*=70 case with the standard at 75, the neutral case near 2.09, a tolerance of 20 giving finite edges, and a DeltaE box still exactly the tolerance wide, including when both tolerances are set. Any existing expectation of a DeltaE00 box at plain plus or minus the tolerance has to move, as that is the behaviour being corrected.

@@ -1,6 +1,7 @@
 /*
  * Supports colour search by CIE L*a*b* distance. It builds an axis-aligned box around a target
- * colour for coarse range filtering. It also computes each standard's colour difference from the
+ * colour for coarse range filtering. For CIEDE2000 the box is widened by the formula's weighting
+ * functions. It also computes each standard's colour difference from the
  * target with DeltaECalculator or DeltaE2000Calculator. Calculate writes its results into the
  * StandardSearchResult items in place instead of returning them.
  */
@@ -15,6 +16,20 @@
 
 public class CieLabService : ICieLabService
 {
+    // Coefficients of the CIEDE2000 weighting functions SL and SC.
+    private const double LightnessSlope = 0.015;
+    private const double ChromaSlope = 0.045;
+    private const double MidLightness = 50.0;
+
+    // Covers any two colours whose a* and b* lie within ±200. Used when a large tolerance leaves
+    // the chromatic difference without a practical bound.
+    private const double MaxChromaticHalfWidth = 400.0;
+
+    private static readonly double ChromaPivotPow7 = Math.Pow(25.0, 7.0);
+
+    // The CIEDE2000 rotation angle never exceeds 60 degrees.
+    private static readonly double MaxRotationSine = Math.Sin(Math.PI / 3.0);
+
     /// <summary>
     /// The box extends deltaEStar on both sides of each axis. For example, L*=50 with deltaE=2
     /// gives L from 48 to 52. Any colour within Euclidean distance deltaEStar falls inside the box,
@@ -22,16 +37,7 @@
     /// </summary>
     public CieLabBoundingBox GetCieLabBoundingBoxDeltaE(double lStar, double aStar, double bStar, double deltaEStar)
     {
-        var cieLabBoundingBox = new CieLabBoundingBox(
-            lStar - deltaEStar,
-            lStar + deltaEStar,
-            aStar - deltaEStar,
-            aStar + deltaEStar,
-            bStar - deltaEStar,
-            bStar + deltaEStar
-        );
-
-        return cieLabBoundingBox;
+        return CreateBox(lStar, aStar, bStar, deltaEStar, deltaEStar);
     }
 
     public void Calculate(
@@ -49,7 +55,7 @@
     {
         // Chroma and hue angle are derived from a* and b*. Atan2 returns radians in (-π, π], so
         // a=0 and b=1 give π/2.
-        var cieC = Math.Sqrt(targetA * targetA + targetB * targetB);
+        var cieC = GetChroma(targetA, targetB);
         var cieH = Math.Atan2(targetB, targetA);
 
         // The first five arguments stay NaN, and only L, a, b, C, h and the illuminant/observer
@@ -72,7 +78,7 @@
             // Calculate
             var cieStandardA = standard.CieA.Value;
             var cieStandardB = standard.CieB.Value;
-            var cieStandardC = Math.Sqrt(cieStandardA * cieStandardA + cieStandardB * cieStandardB);
+            var cieStandardC = GetChroma(cieStandardA, cieStandardB);
             var cieStandardH = Math.Atan2(cieStandardB, cieStandardA);
 
             var cieStandardCoordinates = new CieCoordinatesDto(
@@ -99,7 +105,8 @@
 
             // CIEDE2000 runs only when all three weighting factors and an explicit
             // illuminant/observer are given. The D65Ten fallback above does not satisfy this
-            // check.
+            // check. The box from TryGetCieLabBoundaries is only guaranteed to hold all matches
+            // for weighting factors up to 1.
             if (deltaE00.HasValue && kL00.HasValue && kC00.HasValue && kH00.HasValue && illuminantObserverEnum.HasValue)
             {
                 var deltaECalculator = new DeltaE2000Calculator();
@@ -121,8 +128,9 @@
     }
 
     /// <summary>
-    /// Returns null if any coordinate or both tolerances are missing. DeltaE wins over DeltaE00,
-    /// and either value is used directly as the half-width of the box.
+    /// Returns null if any coordinate or both tolerances are missing. DeltaE wins over DeltaE00.
+    /// DeltaE is used directly as the half-width of the box. DeltaE00 is converted to half-widths
+    /// that contain every colour within the tolerance for weighting factors kL, kC and kH up to 1.
     /// </summary>
     public CieLabBoundingBox? TryGetCieLabBoundaries(double? cieL, double? cieA, double? cieB, double? deltaE, double? deltaE00)
     {
@@ -133,8 +141,75 @@
         }
         if (deltaE00.HasValue)
         {
-            return GetCieLabBoundingBoxDeltaE(cieL.Value, cieA.Value, cieB.Value, deltaE00.Value);
+            return GetCieLabBoundingBoxDeltaE00(cieL.Value, cieA.Value, cieB.Value, deltaE00.Value);
         }
         return null;
     }
+
+    private static CieLabBoundingBox GetCieLabBoundingBoxDeltaE00(double lStar, double aStar, double bStar, double deltaE00)
+    {
+        // CIEDE2000 scales a* by 1 + G. G falls with the mean chroma of the pair, which is at
+        // least half the target's chroma, so this is the largest G any standard can produce.
+        var maxG = 0.5 * (1.0 - GetChromaRatio(GetChroma(aStar, bStar) / 2.0));
+        var targetChroma = GetChroma(aStar * (1.0 + maxG), bStar);
+
+        // The first pass assumes the strongest rotation term. Its width limits the mean chroma,
+        // which gives a tighter rotation term for the second pass.
+        var firstHalfWidth = GetChromaticHalfWidth(targetChroma, deltaE00, 1.0);
+        var maxMeanChroma = targetChroma + firstHalfWidth / 2.0;
+        var abHalfWidth = GetChromaticHalfWidth(targetChroma, deltaE00, GetChromaRatio(maxMeanChroma));
+
+        return CreateBox(lStar, aStar, bStar, GetLightnessHalfWidth(lStar, deltaE00), abHalfWidth);
+    }
+
+    private static double GetLightnessHalfWidth(double lStar, double deltaE00)
+    {
+        // SL is largest at L*=0 and L*=100. That limits the mean lightness of the pair, and SL is
+        // then evaluated at the limit.
+        var widest = deltaE00 * GetLightnessWeight(MidLightness);
+        var maxOffset = Math.Min(MidLightness, Math.Abs(lStar - MidLightness) + widest / 2.0);
+        return deltaE00 * GetLightnessWeight(maxOffset);
+    }
+
+    private static double GetLightnessWeight(double offset)
+    {
+        return 1.0 + LightnessSlope * offset * offset / Math.Sqrt(20.0 + offset * offset);
+    }
+
+    /// <summary>
+    /// Upper bound for the distance in the a'b' plane. SH never exceeds SC, so SC bounds both the
+    /// chroma and the hue part. SC uses the mean chroma, which can exceed the target's by half the
+    /// distance itself; solving for the distance gives the division.
+    /// </summary>
+    private static double GetChromaticHalfWidth(double targetChroma, double deltaE00, double chromaRatio)
+    {
+        var reach = deltaE00 / Math.Sqrt(1.0 - MaxRotationSine * chromaRatio);
+        var divisor = 1.0 - ChromaSlope / 2.0 * reach;
+        if (divisor <= 0.0) return MaxChromaticHalfWidth;
+
+        return Math.Min(MaxChromaticHalfWidth, reach * (1.0 + ChromaSlope * targetChroma) / divisor);
+    }
+
+    private static double GetChromaRatio(double chroma)
+    {
+        var chromaPow7 = Math.Pow(chroma, 7.0);
+        return Math.Sqrt(chromaPow7 / (chromaPow7 + ChromaPivotPow7));
+    }
+
+    private static double GetChroma(double a, double b)
+    {
+        return Math.Sqrt(a * a + b * b);
+    }
+
+    private static CieLabBoundingBox CreateBox(double lStar, double aStar, double bStar, double lHalfWidth, double abHalfWidth)
+    {
+        return new CieLabBoundingBox(
+            lStar - lHalfWidth,
+            lStar + lHalfWidth,
+            aStar - abHalfWidth,
+            aStar + abHalfWidth,
+            bStar - abHalfWidth,
+            bStar + abHalfWidth
+        );
+    }
 }
